After the demo host exits, the launcher tries once to delete the runtime folder it extracted into the temp directory. If any file in it is still briefly held, the delete fails and the error is swallowed. Files of a process that has just ended are often held for a moment, for example by a malware scanner or a child process that is shutting down. Because every run extracts into a new folder, the leftover copies build up in the user's temp directory. Cleanup should survive a short-lived lock and remove the folder once the lock is gone.

Each run, the launcher unpacks the embedded payload into a new folder under the temp path, named with a fresh GUID. It starts `ParcPilot360_DemoHost.exe` from that folder and waits for it to exit. The `finally` block then makes a single attempt to remove the folder with `Directory.Delete(root, true)`. An `IOException` or `UnauthorizedAccessException` from that call is caught and dropped. Dropping the error is right, because cleanup must never hide the host's exit code or the message box. The trouble is that one failed attempt ends the cleanup for good.

The moment right after `WaitForExit` is the worst time for a single attempt. The host executable and the libraries it loaded were in use until a moment ago. A scanner that reacts to the process ending, or a helper process the host started that is still closing, can keep a handle open for a short while. Windows reports that as an `IOException` ("being used by another process"). A file with a delete already pending can also surface as `UnauthorizedAccessException`. A recursive delete that hits such a file may also have removed part of the tree before throwing, so a half-deleted folder is left behind. The GUID in the folder name means no later run ever reuses or overwrites it, so every such failure leaves a permanent orphan.

The fix is to retry the same delete a few times with a short sleep between attempts, and to catch the same two exception types as before. I considered sweeping stale `ParcPilot360-Demo-Runtime-*` folders at startup instead. The code argues against it: two launchers can run at once, and a sweep would start deleting a folder whose host is still running. It could also remove a folder whose files are unlocked while the executable stays locked, breaking the other instance's runtime. Retrying only our own `root`, after our own host has exited, avoids that. Waiting longer before a single attempt would slow every clean exit for nothing. Retrying costs nothing when the first attempt succeeds.

I move the loop into a small static method next to `Main`, with the attempt count and the pause as named constants at the top of the class. The `finally` block then shrinks to a null check and one call. The `Directory.Exists` test moves inside the loop. That matters because an attempt that fails partway can leave the folder in place, and each later attempt has to check again. If the folder is already gone, the method returns at once. Only the two exception types the old code caught are caught in the loop, so anything else still propagates exactly as it did before. The sleep happens only between attempts, never after the last one. With ten attempts and 200 ms pauses, the worst case adds about 1.8 seconds before the process exits. That happens only when something really holds a file, and it comes after the host has closed and any message box has been dismissed. The comment at the top of `Main` says the folder "is deleted once the host has exited". That now needs to mention the retries, so I update it.

Take a case where a scanner holds `ParcPilot360_DemoHost.exe` for about 300 ms after exit. Today the single delete throws `IOException`, the catch discards it, and the GUID folder stays in temp. With the retries, the attempts fall at about 0, 200 and 400 ms. The third one finds the file released and removes the folder. Where nothing holds a file, both versions delete on the first attempt and return the host's exit code without delay.

One edge case is a lock that lasts longer than the whole retry window, such as a helper the host left running. In that case the method gives up silently, as the old code did. Neither the exit code nor the message box changes. Another is `root` being null because `WindowsRequirements.Require()` threw before a folder was created. The null check still skips cleanup entirely.

A test should hold a file open inside a temporary folder with a `FileStream`, release it from another thread after about half a second, and check that the folder is gone when cleanup returns. A second test should keep the handle open throughout and check that cleanup returns without throwing after the attempts run out. A third should confirm that a folder that does not exist is handled without error or delay.

@@ -4,9 +4,12 @@
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 internal class DemoLauncher
 {
+    const int CleanupAttempts = 10;
+    const int CleanupDelayMilliseconds = 200;
     [STAThread]
     static int Main(string[] args)
     {
@@ -16,7 +19,7 @@
         {
             WindowsRequirements.Require();
             // Each run gets a new folder because ExtractToFile throws if a file already exists; it is
-            // deleted once the host has exited.
+            // deleted once the host has exited, retrying briefly while its files are still held.
             root = Path.Combine(Path.GetTempPath(), "ParcPilot360-Demo-Runtime-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
             using (Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("DemoPayload"))
@@ -57,7 +60,24 @@
         }
         finally
         {
-            try { if (root != null && Directory.Exists(root)) Directory.Delete(root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            if (root != null) DeleteRuntime(root);
+        }
+    }
+
+    // Files of a host that has just exited can stay held for a moment (a scanner, a closing helper
+    // process), so the deletion is retried a few times before the folder is given up.
+    static void DeleteRuntime(string root)
+    {
+        for (int attempt = 1; attempt <= CleanupAttempts; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+                return;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            if (attempt < CleanupAttempts) Thread.Sleep(CleanupDelayMilliseconds);
         }
     }
 }
